When a video is saved to the local database and read back, its category keeps only its name. The category id and short name come back as 0 and null, so any view that groups or looks up videos by category id or short name sees different data offline than it does right after a download. Saved videos should keep their whole category across a save and load. Rows already on devices must still load as they do today, and the existing Category column and the JSON shape must not change.

Today the class keeps `Category` out of SQLite with `[Ignore]` and exposes a single `CategoryName` property mapped to the `Category` column. Its getter writes the category's name, or "(No Category)" when there is none. Its setter replaces `Category` with `new Category { Name = value }`. Only the name reaches the table, so the setter has nothing else to restore. The existing comment already admits this: after a database load, `Id` and `ShortName` stay at their defaults. This is the gap I want to close.

Take a video that arrives from JSON with category Id 3, Name "Squats" and ShortName "SQ". Before it is stored, `Category` holds all three values. The insert writes "Squats" into the `Category` column. When the row is read back, the setter builds a `Category` with Id 0, Name "Squats" and ShortName null. With the new columns, the same video is stored as "Squats", 3 and "SQ", and it loads back as Id 3, Name "Squats", ShortName "SQ".

I could pack the whole category into the existing `Category` column, for example as JSON text, since Newtonsoft is already imported. But that column is stored format. Rows already on devices hold a bare name there, and the grouping code probably reads `CategoryName` as a plain label. Changing what the column holds would mean sniffing old and new shapes on every load and would break anything that reads the label directly. I keep that column exactly as it is. I add two columns beside it, `CategoryId` and `CategoryShortName`, each a property that reads from and writes into `Category`. The database layer probably creates the table through sqlite-net's table creation, which adds missing columns to an existing table. That still has to be checked, but it is the usual setup for a model like this.

Once there are three setters feeding one object, the order in which sqlite-net calls them matters. If each setter kept the current approach of building a fresh `Category` from only its own value, whichever column loaded last would wipe out the other two. If instead each setter changed `Category` in place, the copy constructor would become a hazard: it deliberately shares the same `Category` instance with its source, and writing one copy's category would quietly change the other's. So every category setter goes through one private helper. The helper builds a new `Category` from the current values, or from defaults when there is none, applies the one change, and hands the new instance back. This works in any column order, and nobody's instance is ever modified in place. The copy constructor's comment about sharing stays true and becomes harmless.

This changes what the `CategoryName` setter does when it is called on an object that already has a category. It now keeps that category's `Id` and `ShortName` instead of dropping them. I think that is what the task wants, and it also fixes a second path. `CategoryName` carries no `[JsonIgnore]`, so serializing a video writes it out. Deserializing that JSON runs the "category" object first and then the `CategoryName` setter, which today strips the id and short name straight back off. With the copying setter, a serialize-and-deserialize round trip keeps the whole category. The comment above the setter has to be rewritten, because it currently promises that `Id` and `ShortName` are lost.

The new properties get `[JsonIgnore]`. They exist only for storage, and serializing a video should not suddenly produce two extra keys. The server never sends them, so nothing changes on the way in either.

For `CategoryId` I use `int?`. Rows written before the column existed hold NULL there. A nullable property makes that case plainly safe instead of relying on how reflection handles a null for a value type. The getter returns null when there is no category. The setter stores `value ?? 0`, which is exactly the `Id` an old row gets today, so old rows load unchanged: Name from the `Category` column, Id 0, ShortName null.

The null case needs care. A video without a category is stored as "(No Category)", null and null. On load, if the id or short name setter runs before `CategoryName` while `Category` is still null, a blind copy would create an empty category with a null name. Whether `CategoryName` then fixed it would depend on column order. To avoid that, both new setters do nothing when handed null while `Category` is null. The same guard protects a caller who assigns null to one of them on a category-less video. Without it, that video would suddenly report a null `CategoryName` instead of "(No Category)".

The loaded result for a category-less video stays as it is today: a `Category` whose `Name` is "(No Category)", not null. I leave that alone. Callers probably group on the label, and turning it back into null could break code that reads `Category.Name` after a load. The existing comment describing this behaviour stays accurate.

While I am here I move the "(No Category)" literal into a private constant. The getter and the guards now talk about the same sentinel, and the comments can point at one place. sqlite-net maps only properties, so a const field adds no column, and its text is unchanged.

I also update the file header and the doc comment on `Category`, which currently says it reaches the database only through `CategoryName`, and add a comment on the `Category` class. All three should say that a stored category is rebuilt from three columns rather than one.

Nothing callers rely on changes. `VideoId`, `Title`, `FileName`, `GetThumbnailUrl` and the object initializer with only `VideoId`, `Title` and `FileName` keep working as before. Such a video has no category, its `CategoryName` is still "(No Category)", and the new getters return null. The database code that stamps `MemberId` before inserting is untouched, and the table name and all existing column names stay the same.

A test should pin down several cases. A category with Id 3, Name "Squats" and ShortName "SQ" must survive an insert and a read. An old row with NULL in both new columns must load as Id 0 with a null short name. A video with no category must still store "(No Category)" and read back with that name. Assigning the three properties in each order on a fresh object must give the same `Category`. Setting `CategoryName` on a copy made by the copy constructor must leave the original's category untouched. Finally, serializing a video and deserializing it again must keep the category's id and short name.

@@ -1,8 +1,10 @@
 /*
  * `FusionProVideo` is a video record read from JSON and stored per member in SQLite, and it also
- * serves as a video cell item. The nested `Category` cannot be stored as an object, so
- * `CategoryName` flattens it into a single text column and rebuilds it on load. `Category` is a
- * plain JSON shape with an id, a name and a short name.
+ * serves as a video cell item. The nested `Category` cannot be stored as an object, so it is
+ * flattened into three columns: `CategoryName` keeps the name in the `Category` column as before,
+ * while `CategoryId` and `CategoryShortName` keep the id and the short name. Loading a row rebuilds
+ * the whole `Category` from those columns, in whatever order they are read. `Category` is a plain
+ * JSON shape with an id, a name and a short name.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
     [Table("FusionProVideo")]
     public class FusionProVideo : IVideoCellItem, IComparable
     {
+        /// <summary>
+        /// Text written to the `Category` column for a video without a category.
+        /// </summary>
+        private const string NoCategoryName = "(No Category)";
+
         [JsonIgnore]
         [PrimaryKey, AutoIncrement, Column("_id")]
         public int SqlId { get; set; }
@@ -38,7 +45,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Not stored itself; it reaches the database only through the `CategoryName` column below.
+        /// Not stored itself; it reaches the database only through the `CategoryName`, `CategoryId`
+        /// and `CategoryShortName` columns below.
         /// </summary>
         [JsonProperty("category")]
         [Ignore]
@@ -54,10 +62,51 @@
             // A video without a category is saved as "(No Category)". When that row is loaded, the
             // setter turns it into a `Category` whose `Name` is "(No Category)", not back into
             // null.
-            get { return Category != null ? Category.Name : "(No Category)"; }
-            // The rebuilt `Category` carries only `Name`; its `Id` and `ShortName` stay at their
-            // defaults after a database load.
-            set { Category = new Category { Name = value }; }
+            get { return Category != null ? Category.Name : NoCategoryName; }
+            // The setter replaces `Category` with a new instance that keeps the current `Id` and
+            // `ShortName`, so the category columns can be loaded in any order and an instance
+            // shared with a copy is never changed in place.
+            set { Category = CopyCategoryWith(category => category.Name = value); }
+        }
+
+        /// <summary>
+        /// Id of the category, stored beside its name. Rows saved before this column existed hold
+        /// NULL here, which loads as an `Id` of 0, as it did before.
+        /// </summary>
+        [JsonIgnore]
+        [Column("CategoryId")]
+        public int? CategoryId
+        {
+            get { return Category != null ? Category.Id : (int?)null; }
+            set
+            {
+                // NULL for a video without a category must not invent an empty category.
+                if (value == null && Category == null)
+                {
+                    return;
+                }
+                Category = CopyCategoryWith(category => category.Id = value ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Short name of the category, stored beside its name. Rows saved before this column
+        /// existed hold NULL here, which loads as a null `ShortName`, as it did before.
+        /// </summary>
+        [JsonIgnore]
+        [Column("CategoryShortName")]
+        public string CategoryShortName
+        {
+            get { return Category != null ? Category.ShortName : null; }
+            set
+            {
+                // NULL for a video without a category must not invent an empty category.
+                if (value == null && Category == null)
+                {
+                    return;
+                }
+                Category = CopyCategoryWith(category => category.ShortName = value);
+            }
         }
 
         public FusionProVideo() { }
@@ -75,6 +124,24 @@
             Category = arg.Category;
         }
 
+        /// <summary>
+        /// Returns a new `Category` holding the current values, or defaults when there is none,
+        /// with one of them changed. Every category column goes through here, so `Category` is
+        /// never altered in place.
+        /// </summary>
+        private Category CopyCategoryWith(Action<Category> change)
+        {
+            var copy = new Category();
+            if (Category != null)
+            {
+                copy.Id = Category.Id;
+                copy.Name = Category.Name;
+                copy.ShortName = Category.ShortName;
+            }
+            change(copy);
+            return copy;
+        }
+
         public int GetId()
         {
             return VideoId;
@@ -129,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// Category of a video as the JSON gives it. When read from the database it is rebuilt from
+    /// the `CategoryName`, `CategoryId` and `CategoryShortName` columns of `FusionProVideo`.
+    /// </summary>
     public class Category
     {
         [JsonProperty("Id")]
